The setup wizard drops the user's work too easily. Cancel, Escape or the close box discards everything typed into the program and data source pages without a word. Finish has a similar problem. If one program or data source file cannot be written, the exception escapes the click handler. The files after it are never written, and the user gets no account of what was saved. Closing should ask first once real settings have been entered. Finish should write every file it can, say which ones failed and why, and keep the wizard open at the failing step so the user can fix it and try again.

The wizard keeps its state in a few places. There is one QTPWizard as DataContext, and a dictionary from each step other than the chooser to the page shown for it, so Back and Next bring back the edits made on a page. Cancel is the window's IsCancel button. Closing the window writes nothing, which the class comment states outright. Finish_Click first saves the default template setting. It then walks WizardSteps and writes each step's Program through SaveQTPProgram and each DataSource through SaveQTPObject. It reads the Finish page's check box, sets DialogResult to true, and may open the default template in the owner window.

There are two ways to lose work here. The first is closing. Once the user has gone past the chooser and changed a CSV or data port page, Cancel or the close box throws all of it away with no prompt. The dialog cannot tell a user who opened it by mistake from one who spent several steps configuring things. The second is the write loop. It has no protection at all. If the helpers throw, for example because a file is read-only or its folder has gone, the exception leaves Finish_Click in the middle of the loop. Every later step is skipped and DialogResult is never set. The exception most likely ends up as an unhandled dispatcher exception. I can't tell from here exactly what the helpers throw, so I want to catch any exception per write rather than guess at IOException or a serializer exception.

Take a concrete case. The user opens the wizard with a saved default template, moves to a CSV step, changes it, and presses Escape. Today the window closes and the change is gone. With the change, the wizard asks "Close the setup wizard without saving the settings made in it?" with No as the default. No keeps the window open on the same page, and Yes closes it as before.

Second case: the template references two programs and the first program's file cannot be written. Today SaveQTPProgram throws on that step. The second program and any data sources are never written, and the dialog does not close normally. With the change, each write runs through a small wrapper that records the path as the template references it, plus the exception message. The loop carries on with the next write, so the second program and the data sources are still written. Afterwards a warning lists the failed path and says the wizard stays open. The wizard then steps back to the first failing step and shows it.

For closing, the natural hook is the window's OnClosing override. Cancel, Escape and the title bar close all arrive there, because IsCancel closes the window through DialogResult. Putting a prompt only in a Cancel handler would miss the close box, and this XAML has no Cancel click handler to extend anyway. Cancelling the Closing event keeps a dialog open, which is standard WPF behaviour, so answering No simply leaves the wizard where it was.

Finish also closes the window, by setting DialogResult to true, so OnClosing must not ask in that case. A private flag set just before DialogResult = true marks the close as a saved one. I could check DialogResult inside OnClosing instead, but an explicit flag is clearer to read.

When should it ask at all? Asking on every close would be noise. Someone who opens the wizard and closes it straight away has entered nothing. The pages dictionary already records which step pages have been created. A step with a page other than the Finish page means the user has at least reached a program or data source page. That is the point where work exists.

The dictionary is only pruned in ShowCurrentStep. A template change on the chooser page can leave keys for steps that are no longer in WizardSteps. So the check also requires the step to still belong to the wizard. Edits on replaced steps are discarded anyway and should not trigger a question. The chooser page itself is kept apart from the dictionary and never counts. A template selection alone is one click and not worth a prompt.

In the write loop, I keep the program and data source writes for a step independent. A failing program file should not stop that step's data source from being written. Each write goes through a helper that takes the displayed path and an action and returns whether it succeeded. The folder conversion sits inside the action, so a failure there is caught too. The lambdas run immediately, so capturing the loop variable is harmless. The first step with any failure is remembered.

The settings write stays first and unguarded, as it is now. The default template name is valid whatever happens to the program files. Writing it again on a retry is harmless.

After a failure I have to choose where to leave the user. Leaving them on the Finish page works, but they would have to hunt for the failing step. QTPWizard only offers MovePrevious and MoveNext here. Finish is only enabled on the Finish step, which the wizard normally places last. So calling MovePrevious until CurrentStep is the failed step, or until it can go no further, brings the user there. ShowCurrentStep then reuses that step's existing page with its edits intact. The loop stops when MovePrevious returns false, so it cannot spin even if the failed step is somehow not before the current one.

The Finish page stays in the dictionary, so its check box keeps its state when the user comes back to it. A failed Finish must not open the default template. The early return happens before the check box is read, so nothing is opened. The return also skips the saved flag, so closing after a failed Finish still asks, which is right: some files were not written. A second Finish rewrites every file, not only the failed ones. The helpers write whole files, so rewriting is idempotent.

The class comment and the Finish_Click comment both describe the old behaviour, and both need updating. The class comment should say that Cancel still writes nothing but now asks first. The Finish comment should say that failures are reported and the wizard stays open. The new code needs System for Action and Exception, and System.ComponentModel for CancelEventArgs. MessageBox comes from System.Windows, which is already imported. The message boxes use the window's own Title as caption and this window as owner, so they stay modal to the wizard.

Callers are unaffected. MainWindow still constructs the dialog the same way, and a successful Finish still sets DialogResult to true and opens the template as before. The wizard step pages that look up the SetupWizardDialog through their window only need the type, which does not change.

A test should pin down several things. Closing straight after opening does not ask. Closing after a CSV page has been shown asks, and No keeps the window open. A successful Finish closes without asking and returns true. When one of two program files is unwritable, the other file is still written. In that case DialogResult stays unset, the current step is the one with the unwritable file, and the default template is not opened.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The setup wizard (VelviTecPro.exe /W). Its DataContext is the QTPWizard the step pages
     /// read; each step keeps its page, so Back and Next show the edits made on it. Cancel
-    /// (IsCancel) writes nothing.
+    /// (IsCancel) writes nothing; once a program or data source page has been shown, Cancel,
+    /// Escape or the close box asks before those edits are dropped.
     /// </summary>
     public partial class SetupWizardDialog : Window
     {
@@ -21,6 +24,7 @@
         private ChooseTemplate_WizardStep _chooserPage;
         private readonly Dictionary<QTPWizardStep, UserControl> _pages = new Dictionary<QTPWizardStep, UserControl>();
         private UserControl _currentPage;
+        private bool _saved;
 
         public SetupWizardDialog()
         {
@@ -107,8 +111,37 @@
         }
 
         /// <summary>
+        /// Cancel, Escape and the close box all come here. Once the user has reached a program or
+        /// data source page, asks before the edits made there are dropped. Finish, having written
+        /// them, closes without asking.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _saved || !HasUnsavedPages())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Close the setup wizard without saving the settings made in it?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when a page other than the Finish page has been shown for a step the wizard still
+        /// has. Pages of steps the chooser has replaced do not count: their edits go anyway.
+        /// </summary>
+        private bool HasUnsavedPages()
+        {
+            return _pages.Keys.Any(s => s.StepType != WizardEnums.WizardStepType.Finish && _wizard.WizardSteps.Contains(s));
+        }
+
+        /// <summary>
         /// Saves the chosen default template and writes each program and data source the steps
-        /// configured back to its own file; templates are not written. A ticked check box on the
+        /// configured back to its own file; templates are not written. A file that cannot be
+        /// written does not stop the others: the failures are listed, the wizard stays open on the
+        /// first step that failed, and nothing is opened. Otherwise a ticked check box on the
         /// Finish page opens the default template once the wizard has closed.
         /// </summary>
         private void Finish_Click(object sender, RoutedEventArgs e)
@@ -119,24 +152,61 @@
                 Settings.Default.Save();
             }
 
+            List<string> failures = new List<string>();
+            QTPWizardStep firstFailed = null;
             foreach (QTPWizardStep step in _wizard.WizardSteps)
             {
                 // ProgramFilePath and the embedded FileName are the paths as the template
                 // references them.
+                bool written = true;
                 if (step.Program != null)
-                    TemplateHelpers.SaveQTPProgram(TemplateHelpers.ConvertProgramFolder(step.Program.ProgramFilePath), step.Program);
+                    written &= TryWrite(step.Program.ProgramFilePath, () => TemplateHelpers.SaveQTPProgram(TemplateHelpers.ConvertProgramFolder(step.Program.ProgramFilePath), step.Program), failures);
                 if (step.DataSource != null)
-                    TemplateHelpers.SaveQTPObject(TemplateHelpers.ConvertProgramFolder(step.DataSource.FileName), step.DataSource);
+                    written &= TryWrite(step.DataSource.FileName, () => TemplateHelpers.SaveQTPObject(TemplateHelpers.ConvertProgramFolder(step.DataSource.FileName), step.DataSource), failures);
+                if (!written && firstFailed == null)
+                    firstFailed = step;
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "These files could not be written:\n\n" + string.Join("\n", failures) +
+                    "\n\nThe wizard stays open so the settings can be corrected and Finish chosen again.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                while (_wizard.CurrentStep != firstFailed && _wizard.MovePrevious())
+                {
+                }
+                ShowCurrentStep();
+                return;
             }
 
             Finish_WizardStep finishPage = _currentPage as Finish_WizardStep;
             bool openTemplate = finishPage != null && finishPage.checkbox.IsChecked == true;
             MainWindow owner = Owner as MainWindow;
 
+            _saved = true;
             DialogResult = true;
 
             if (openTemplate && owner != null && !string.IsNullOrEmpty(Settings.Default.DefaultTemplate))
                 owner.ShowDefaultTemplateView(TemplateHelpers.ConvertTemplateFolder(Settings.Default.DefaultTemplate), null);
         }
+
+        /// <summary>
+        /// Runs one file write. A failure is added to failures as the path the template references
+        /// and the reason, and false is returned so the remaining files are still written.
+        /// </summary>
+        private bool TryWrite(string path, Action write, List<string> failures)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add((path ?? "?") + ": " + ex.Message);
+                return false;
+            }
+        }
     }
 }
